The end-of-day report browser settings accept a report number range or a report time range whose start lies after its end, and hand it back exactly that way. A user who types 50 as the first report number and 10 as the last then asks for a range that no report can satisfy. Both ranges should be read back in ascending order once both bounds are set, whichever order they were assigned in. Ranges with only one bound must stay open, ranges already in order must read as before, and resetting one time bound must keep the other one as it was read.

ReportNumberFrom, ReportNumberTo, ReportTimeFrom and ReportTimeTo are plain auto-properties today. Each one stores what it is given and returns the same value, and nothing relates the two ends of a range to each other. The class therefore holds a start of 50 and an end of 10 as readily as the other way round, and whoever reads the settings receives the reversed pair.

The browser control copies its edit values into these settings and later passes ReportNumberFrom and ReportNumberTo on as query arguments. The query probably compares with "at least" the start and "at most" the end, so a reversed pair matches nothing. The user then sees an empty list, which looks the same as a period without reports. The two values still say clearly which range is meant, so I want the settings to deliver that range.

The first question is where the ordering happens. Doing it in the setters is tempting, but the two bounds arrive one after the other. Suppose the settings hold 1 to 10 and a caller assigns 50 to 100. When the start becomes 50, the end is still 10, and a swapping setter would store 10 and 50. The following assignment of 100 to the end would leave 10 to 100, which nobody asked for. A setter cannot tell a reversed range from a half-finished update.

So I keep the assigned values untouched in private fields and put the pair in order on reading. In the same example the fields go from 1 and 10 through 50 and 10 to 50 and 100, and the final read gives 50 and 100. The intermediate state does no harm, because the next assignment replaces the stale bound. The order in which a caller assigns the two bounds no longer matters either.

For report numbers, 0 is the default and means that no bound is set, so a plain comparison of the two values is not enough. A start of 50 with an end of 0 is an open range from 50 upwards, and swapping it would turn it into a range up to 50. The check therefore requires the end to be greater than 0 and the start to be greater than the end. Together these conditions imply that the start is positive too, so it needs no condition of its own.

For report times, the bounds are nullable, and the lifted comparison in C# already does what I need. The expression reportTimeFrom > reportTimeTo is false when either side is null, so a range with one bound is never treated as reversed. Equal bounds are not reversed for either type, because both comparisons are strict. A range covering a single report number or a single instant reads exactly as it does now.

Some values make the difference concrete. With ReportNumberFrom set to 50 and ReportNumberTo set to 10, the present properties return 50 and 10, while the new ones return 10 and 50. With ReportTimeFrom set to 31 March and ReportTimeTo set to 1 March of the same year, the present code returns 31 March and 1 March, and the new code returns 1 March and 31 March. With 50 and 0, both versions return 50 and 0.

The Reset methods need attention as well. If the time fields hold 31 March and 1 March, the range reads as 1 March to 31 March. Simply clearing the end field would then leave 31 March as the start, although the start was 1 March a moment before. ResetReportTimeTo therefore first stores the start as it currently reads and then clears the end, which leaves 1 March with no end. ResetReportTimeFrom does the mirror image and leaves 31 March as the end with no start.

A similar quirk remains for a caller that assigns only one bound of a pair that was stored in reverse. With 50 and 10 stored, assigning 100 to ReportNumberTo gives 50 to 100, not 10 to 100. I accept this, because the setter cannot know whether the other bound is about to follow, and guessing would bring back the problem described for swapping setters. The browser control fills its settings from all of its edits together, so it should not run into this.

Serialization needs a check because the properties gain explicit fields. The property names, types and default values stay, so a serializer that works through public members writes the same elements. A swap only occurs when both bounds are set, so it never changes whether a bound is null or 0, and the decision to write it stays the same. A settings object saved earlier with a reversed range loads as before and then reads in order. Only a serializer that works on private fields would notice the new field names; the ShouldSerialize methods suggest that none is used here, but that still has to be confirmed.

I considered adding a separate method that sorts the ranges and leaving the properties alone. Every reader would have to remember to call it before running a query, and the existing control does not do so. Rejecting a reversed range with an exception would be worse, because the setters would throw in the middle of perfectly valid updates. Ordering on read fixes the existing callers without asking anything of them, since all four properties can still be read and assigned as before.

Tests should pin down reversed and ordered pairs for numbers and times, with the bounds assigned in both sequences. They should cover 50 with 0 and 0 with 10, each time bound on its own, and equal bounds. The move from 1 to 10 over to 50 to 100 deserves its own case, since it guards against someone moving the swap into the setters. Two further cases should reset each time bound of a reversed range and check that the remaining one keeps the value it had when read.

@@ -2,7 +2,8 @@
  * Holds the filter values for an ECR end-of-day report browser as a serializable settings object.
  * Integer filters default to 0 and nullable ones to null. Each nullable member has a
  * ShouldSerialize method, so it is written only when set, and a Reset method that clears it to
- * null.
+ * null. A report number or report time range that is set in reverse is read back in ascending
+ * order.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 		[DefaultValue(null)]
 		public int? ColumnQueryFilter;
 
+		// Range bounds exactly as assigned. A reversed range is put in order on reading only,
+		// because the two bounds are assigned one after the other.
+		private int reportNumberFrom;
+		private int reportNumberTo;
+		private DateTime? reportTimeFrom;
+		private DateTime? reportTimeTo;
+
 		public EcrEndOfDayReportBrowserSettings()
 		{}
 
@@ -39,14 +47,35 @@
 		[DefaultValue(0)]
 		public int EcrFilter { get; set; }
 
+		/// <summary>
+		/// Lower report number, or 0 for no lower bound.
+		/// </summary>
 		[DefaultValue(0)]
-		public int ReportNumberFrom { get; set; }
+		public int ReportNumberFrom
+		{
+			get { return this.IsReportNumberRangeReversed() ? this.reportNumberTo : this.reportNumberFrom; }
+			set { this.reportNumberFrom = value; }
+		}
 
+		/// <summary>
+		/// Upper report number, or 0 for no upper bound.
+		/// </summary>
 		[DefaultValue(0)]
-		public int ReportNumberTo { get; set; }
+		public int ReportNumberTo
+		{
+			get { return this.IsReportNumberRangeReversed() ? this.reportNumberFrom : this.reportNumberTo; }
+			set { this.reportNumberTo = value; }
+		}
 
+		/// <summary>
+		/// Earlier report time, or null for no lower bound.
+		/// </summary>
 		[DefaultValue(null)]
-		public DateTime? ReportTimeFrom { get; set; }
+		public DateTime? ReportTimeFrom
+		{
+			get { return this.IsReportTimeRangeReversed() ? this.reportTimeTo : this.reportTimeFrom; }
+			set { this.reportTimeFrom = value; }
+		}
 
 		/// <summary>
 		/// Returns false while null, so an unset start time is left out when serialized.
@@ -58,11 +87,20 @@
 
 		public void ResetReportTimeFrom()
 		{
-			this.ReportTimeFrom = null;
+			// Keep the end time as it is read now, even if the range was set in reverse.
+			this.reportTimeTo = this.ReportTimeTo;
+			this.reportTimeFrom = null;
 		}
 
+		/// <summary>
+		/// Later report time, or null for no upper bound.
+		/// </summary>
 		[DefaultValue(null)]
-		public DateTime? ReportTimeTo { get; set; }
+		public DateTime? ReportTimeTo
+		{
+			get { return this.IsReportTimeRangeReversed() ? this.reportTimeFrom : this.reportTimeTo; }
+			set { this.reportTimeTo = value; }
+		}
 
 		public bool ShouldSerializeReportTimeTo()
 		{
@@ -71,7 +109,9 @@
 
 		public void ResetReportTimeTo()
 		{
-			this.ReportTimeTo = null;
+			// Keep the start time as it is read now, even if the range was set in reverse.
+			this.reportTimeFrom = this.ReportTimeFrom;
+			this.reportTimeTo = null;
 		}
 
 		[DefaultValue(null)]
@@ -106,6 +146,22 @@
 		[DefaultValue(0)]
 		public int FinanceCashFileId { get; set; }
 
+		/// <summary>
+		/// An upper number of 0 means no upper bound, so such a range is never reversed.
+		/// </summary>
+		private bool IsReportNumberRangeReversed()
+		{
+			return this.reportNumberTo > 0 && this.reportNumberFrom > this.reportNumberTo;
+		}
+
+		/// <summary>
+		/// The comparison is false while either time is null, so an open range is never reversed.
+		/// </summary>
+		private bool IsReportTimeRangeReversed()
+		{
+			return this.reportTimeFrom > this.reportTimeTo;
+		}
+
 		#region General
 		public bool ShouldSerializeColumnQueryFilter()
 		{
